Deleting a pet from the customer detail page only works by swiping a row. With a mouse on desktop there is no practical way to swipe, so the delete action is out of reach. Screen readers fare no better: the delete item is a bare icon with no name, and each row is read as disconnected pieces, the avatar's initials and then the name. Delete should also be offered from the row's context menu, through the same delete handling the swipe uses. The row and the delete action should read sensibly to assistive technology. Swipe behaviour stays as it is.

The pet template builds each row in code. A `SwipeView` holds one left item, `deleteItem`, whose `Invoked` event is wired to `OnDeletePet` and whose `CommandParameter` is bound to "." so the handler gets the whole pet. The visible content is a `HorizontalStackLayout` with a round avatar showing the converter's output for `Name`, next to a bold label bound to `Name`. Swiping is the only way in this template to start a delete. The swipe item has an icon from "delete_white.png" and a red background, and nothing else: no text and no accessible name.

That causes two gaps. On desktop a pointer cannot drive the swipe gesture, so a mouse user sees the pet list but has no way to remove a pet. A screen reader finds the swipe item, if it exposes it at all, as an unnamed image. On the row itself the reader lands on the initials label and then the name label separately. For a pet named "Rex", that means whatever `nameFormatConverter` produces, probably a short initials string, followed by "Rex", with nothing saying this is a pet or that an action exists.

For the pointer gap, the natural tool is a context flyout on the row content. MAUI's `FlyoutBase.SetContextFlyout` attaches a `MenuFlyout`, which appears on right-click on desktop. A `MenuFlyoutItem` labelled "Delete" gives the same action a second entry point without changing the swipe. I considered adding a tap gesture on the avatar that opens the swipe items programmatically. That needs per-row open state that can go stale when the swipe view closes itself after an invoke, or when containers are recycled, so the context menu is the simpler and sturdier choice.

The important decision is how the menu item reaches the existing delete logic. `OnDeletePet` lives elsewhere in the partial class. It probably reads the pet from the sender's `CommandParameter`, and it may cast the sender to `SwipeItem`. If I subscribed it straight to `MenuFlyoutItem.Clicked`, the sender would be a different object with no bound parameter, and any such cast could fail. So the menu item's click handler calls `OnDeletePet(deleteItem, e)`, passing the row's own swipe item as the sender. The handler then sees exactly the object it sees today, bound to the same pet, whichever path started the delete. The signature is safe: `Invoked += OnDeletePet` already compiles, so the method accepts an object sender and `EventArgs`, and `Clicked` supplies `EventArgs`.

The flyout is built in a small private helper that takes the swipe item. I give the menu item text only, not the icon. The icon is white and meant for the red swipe background, and on a light menu surface it would probably disappear. The lambda captures `deleteItem` per row. That matches the existing per-row subscription the template comment already describes: each call of the factory makes its own controls and its own handlers.

For screen readers there are three pieces. The delete swipe item gets a semantic description, so it is named rather than anonymous. The avatar is removed from the accessible tree with `AutomationProperties.SetIsInAccessibleTree(avatar, false)`, because its initials only repeat the name in short form. The row content gets a `SemanticProperties.DescriptionProperty` binding on `Name` with a string format. For "Rex" the row then reads as "Pet Rex" rather than initials followed by "Rex". The visible layout does not change: the same spacing, padding, children and sizes are kept, and the content is only pulled into a local `rowContent` so the flyout and description can be attached before it goes into the `SwipeView`.

The menu item and the swipe description should use the same wording, so I put the text "Delete" and the format "Pet {0}" in private constants next to the existing private fields. These are private, so no other file depends on them. The page's public constructors and the `ItemTemplate = CreatePetTemplate()` assignment are untouched, and `CreatePetTemplate` keeps its name and return type, so the layout code that uses it compiles as before. The file header comment describes the row, so it gains a sentence about the context menu and the screen reader text to stay accurate.

Edge cases: a pet whose `Name` is null or empty gets a row description that is just the format with nothing filled in, probably "Pet " or an empty string depending on how the binding treats null. That is no worse than today's empty name label, and the delete still works because it rests on the "." binding, not on the name. On platforms where context flyouts are not shown, mainly the phone targets, the attached flyout has no effect and swiping works as now. If a row is swiped open and the user also right-clicks, both paths call the same handler with the same sender, so behaviour is whatever one delete does today.

Nothing outside this file needs to change. `OnDeletePet` keeps its contract, because it still receives a `SwipeItem` sender with the pet as `CommandParameter`. `GetResource` and the converters are used exactly as before. The new types, `MenuFlyout`, `MenuFlyoutItem`, `FlyoutBase`, `SemanticProperties` and `AutomationProperties`, all come from `Microsoft.Maui.Controls`, which the file already imports, so no new using directive is needed.

A test should pin down three things. First, the template's root is still a `SwipeView` with one left item, and that item's `CommandParameter` equals the bound pet. Second, the row content carries a context flyout with one item whose text is "Delete". Third, clicking that item calls `OnDeletePet` with the swipe item itself as sender, which can be observed through whatever the handler does to the bound pet. A binding check on a pet named "Rex" should give a row description of "Pet Rex". The avatar should report that it is not in the accessible tree.

@@ -1,6 +1,8 @@
 /*
  * Builds in code the row template for the pet list. Each row is a swipe view: swiping reveals a
  * delete item on the left, and the content is a round avatar of initials beside the bold pet name.
+ * Because a mouse cannot swipe, the same delete is also offered from a context menu on the row
+ * (right-click on desktop), and the row and the delete item carry screen reader text.
  * Resources are looked up on the page first, then on the application.
  */
 using Microsoft.Maui.Controls;
@@ -20,6 +22,10 @@
     private Polygon _activePolygon;
     private StackLayout _activePopup;
 
+    // Shared by the swipe item and the context menu so both name the action the same way.
+    private const string DeletePetText = "Delete";
+    private const string PetDescriptionFormat = "Pet {0}";
+
     private DataTemplate CreatePetTemplate()
     {
         // The factory runs once per displayed item, so every row gets its own controls and its own
@@ -35,6 +41,8 @@
             // Binding to "." makes the whole bound pet object the command parameter the delete
             // handler receives.
             deleteItem.SetBinding(MenuItem.CommandParameterProperty, ".");
+            // The swipe item shows only an icon, so screen readers need the action spelled out.
+            SemanticProperties.SetDescription(deleteItem, DeletePetText);
 
             var initialsLabel = new Label
             {
@@ -60,6 +68,8 @@
             // The converter receives the whole item rather than one property.
             avatar.SetBinding(VisualElement.BackgroundProperty,
                 new Binding(".", BindingMode.OneWay, (IValueConverter)GetResource("colorFormatConverter")));
+            // The initials only repeat the name in short form, so screen readers skip the avatar.
+            AutomationProperties.SetIsInAccessibleTree(avatar, false);
 
             var nameLabel = new Label
             {
@@ -70,18 +80,35 @@
             };
             nameLabel.SetBinding(Label.TextProperty, "Name");
 
+            var rowContent = new HorizontalStackLayout
+            {
+                Spacing = 10,
+                Padding = new Thickness(10),
+                Children = { avatar, nameLabel }
+            };
+            // The row is read as one item ("Pet Rex") instead of its separate parts.
+            rowContent.SetBinding(SemanticProperties.DescriptionProperty,
+                new Binding("Name", stringFormat: PetDescriptionFormat));
+            FlyoutBase.SetContextFlyout(rowContent, CreateDeleteFlyout(deleteItem));
+
             return new SwipeView
             {
                 Padding = new Thickness(5),
                 LeftItems = new SwipeItems { deleteItem },
-                Content = new HorizontalStackLayout
-                {
-                    Spacing = 10,
-                    Padding = new Thickness(10),
-                    Children = { avatar, nameLabel }
-                }
+                Content = rowContent
             };
         });
+    }
+
+    private MenuFlyout CreateDeleteFlyout(SwipeItem deleteItem)
+    {
+        // No icon here: the white delete icon is meant for the red swipe background and would not
+        // show on a light menu.
+        var deleteMenuItem = new MenuFlyoutItem { Text = DeletePetText };
+        // The swipe item is passed on as the sender, so OnDeletePet reads the same bound pet from
+        // its CommandParameter whichever way the delete was started.
+        deleteMenuItem.Clicked += (sender, e) => OnDeletePet(deleteItem, e);
+        return new MenuFlyout { deleteMenuItem };
     }
 
     private object GetResource(string key)
